The pick and put windows that the complete-pick and complete-put keys are checked against are fixed at 300 either side of the target in travel and 200 across. Sites whose sensors are offset or whose bays are tighter or looser cannot change this without rebuilding the program. Each crane should be able to set the half-widths in its local app config, separately for pick and put and for each axis. A missing or unusable entry must keep today's 300 and 200, so cranes that set nothing behave exactly as they do now.

Today, whenever a job order arrives, JisiRecv builds the pick window from the UP target and the put window from the DOWN target. It adds and subtracts the literal 300 on the travel axis (the CVRING fields) and the literal 200 on the cross axis (the CSW fields). KeyEdit then refuses key "0" with 2003 and key "1" with 2004 when Common.intDX or Common.intDY falls outside the matching window. The only way to widen or narrow these windows is to change the literals, which also appear in the field comment and in the JisiRecv comment.

The sensible home for a per-crane value is the app config. HmiScreen_Load already reads DbServerIp through ConfigurationManager.AppSettings, and System.Configuration is already imported. I prefer that over the InitInfo DB row. Adding a column there would mean a change on the server side, and the crane's own setup fields are probably shared with other programs. A local config entry touches nothing that a server or saved data depends on.

I want four independent half-widths: pick travel, pick cross, put travel and put cross. Picking and putting happen at different places, so a site may well want a looser put window than pick window. A single value per axis would be simpler, but it would not cover that case. Four small int fields cost almost nothing. They sit next to the existing intPickTolDxPlus family and start at 300, 200, 300 and 200. Because they start at those values, a form that is built but never loaded keeps today's windows. Test helpers that create HmiScreen directly fall into that case.

For reading the settings, I add a small static helper beside ToInt. It takes a key and a default, passes AppSettings[key] through ToInt, and returns the parsed value only when it is greater than zero. Otherwise it returns the default. ToInt already turns null into 0, so a missing key also gives 0 and falls back to the default. The same happens for blank text, text with letters, or a negative number. Zero also falls back, and that is deliberate. A zero half-width would make the window a single point, and the operator could almost never complete a pick or put. The file already treats zero as "not configured" for intDzPort and intPlcCDPort, so this follows the same convention.

The reads go at the top of HmiScreen_Load, before Req_InitInfo. They should not sit inside the success branch. The windows depend only on the local config, not on the DB answer. Reading them up front means they are in place before any job order can arrive through TcpHmiRecv. They also apply even if the InitInfo request fails and the form runs without a server. Passing the current field value as the default, rather than a second copy of 300 or 200, keeps the defaults in one place.

JisiRecv then uses the four fields where it now has the literals. The structure stays the same: both windows are rebuilt for every order, including wait orders, and the Plus and Minus fields keep their names and meaning. KeyEdit's checks therefore need no logic change. Only its example comment should make clear that the 14700 to 15300 window belongs to the default half-width. The comment above the Plus and Minus fields and the JisiRecv comment both state ±300 and ±200 as fixed, so I reword them to describe the values as defaults. The Load summary should also mention the four extra settings it reads.

Take an order with UP_CVRING_ALW 15000 and UP_CSW_ALW 8000, with intDX at 15400 and intDY at 8100. With no settings present, the pick window is 14700 to 15300 in travel and 7800 to 8200 across, so key "0" in the "up" state is refused with 2003, exactly as today. If the config sets PickTolDx to 500, the travel window becomes 14500 to 15500. The same position now passes the window check and moves on to the link check, and it is sent when Common.bTcpStat is true. If PickTolDx is "abc" or "-50" instead, the helper returns 300 and the result is the 2003 refusal again.

The automatic completion path goes through the same KeyEdit cases. Elsewhere in the program, KeyEdit("1", true) is called from the navigation code, so the configured put window will govern automatic put completion too. That is the intended result: one window should decide both manual and automatic completion, so the two cannot disagree.

I do not clamp an upper bound. A very large value simply makes the window permissive, and that is an explicit choice by whoever edits the config. Guessing a ceiling would be arbitrary. Integer overflow is not a practical concern, because the targets are crane coordinates in the tens of thousands, and a half-width large enough to overflow would have to be absurd.

I also leave out any on-screen or logged announcement of the windows in use. Adding a line to Local_Msg during Load would change what the local box shows, and existing tests read that box. That would be a separate decision.

Nothing else in the file depends on the width literals. intResultDxTol and intResultDyTol are sensor-jump tolerances for the display timer and are unrelated. The intJisiDx, intTongPickDz and timestamp handling in JisiRecv stays as it is.

Tests should pin down the following. With no settings, a 15000/8000 pick target and a position of 15400 still give 2003, and 15250 passes to the link check. With PickTolDx set to 500, 15400 passes the window check. Non-numeric, zero and negative entries each fall back to the default. The put settings move only the put window, and the pick settings move only the pick window.

@@ -72,7 +72,18 @@
 		int intResultDxTol = 5000;
 		int intResultDyTol = 3000;
 
-		// 작업위치 허용범위 (작업지시 수신시 목표 +-300 주행, +-200 횡행)
+		// 작업위치 허용폭 (목표 기준 +- 값, 기본 300 주행, 200 횡행)
+		/// <summary>
+		/// Half-widths of the pick and put windows around the job-order targets. They default to
+		/// 300 in travel (DX) and 200 across (DY). Load may replace each one with a positive value
+		/// from the app settings PickTolDx, PickTolDy, PutTolDx and PutTolDy.
+		/// </summary>
+		int intPickTolDx = 300;
+		int intPickTolDy = 200;
+		int intPutTolDx = 300;
+		int intPutTolDy = 200;
+
+		// 작업위치 허용범위 (작업지시 수신시 목표 +- 허용폭)
 		int intPickTolDxPlus = 0;
 		int intPickTolDxMinus = 0;
 		int intPickTolDyPlus = 0;
@@ -143,13 +154,22 @@
 
 		#region 화면 Load / Close
 		/// <summary>
-		/// Reads DbServerIp from the app config and asks InitInfo for this crane's setup. Common is
-		/// filled, the title is set and the connections are opened only when that request succeeds.
-		/// The three timers start either way, and timer3 sends only while Common.bTcpStat is true.
+		/// Reads DbServerIp and the four work-window half-widths from the app config, and asks
+		/// InitInfo for this crane's setup. Common is filled, the title is set and the connections
+		/// are opened only when that request succeeds. The window half-widths and the three timers
+		/// apply either way, and timer3 sends only while Common.bTcpStat is true.
 		/// </summary>
 		private void HmiScreen_Load(object sender, EventArgs e)
 		{
 			string strDbIp = ConfigurationManager.AppSettings["DbServerIp"];
+
+			// The work-position windows come from the local app config, so they are in place
+			// before any job order arrives, even when the InitInfo request fails. A missing,
+			// blank, non-numeric, zero or negative entry keeps the current default.
+			intPickTolDx = ConfigTol("PickTolDx", intPickTolDx);
+			intPickTolDy = ConfigTol("PickTolDy", intPickTolDy);
+			intPutTolDx = ConfigTol("PutTolDx", intPutTolDx);
+			intPutTolDy = ConfigTol("PutTolDy", intPutTolDy);
 
 			if (initIn.Req_InitInfo(strDbIp))
 			{
@@ -219,6 +239,17 @@
 			int.TryParse((strVal ?? "").Trim(), out intVal);
 			return intVal;
 		}
+
+		/// <summary>
+		/// Reads a window half-width from the app settings. The value is parsed with ToInt and used
+		/// only when it is greater than zero; otherwise intDefault is returned. Example: "500" gives
+		/// 500, while a missing key, "abc", "0" or "-50" gives intDefault.
+		/// </summary>
+		private static int ConfigTol(string strKey, int intDefault)
+		{
+			int intVal = ToInt(ConfigurationManager.AppSettings[strKey]);
+			return intVal > 0 ? intVal : intDefault;
+		}
 		#endregion
 
 		#region Timer
@@ -295,8 +326,9 @@
 			{
 				case "0":		//권상완료
 					// A wrong state gives 2001 before the position is checked, and a position
-					// outside the window gives 2003 even when the link is down. Example: with a
-					// window of 14700 to 15300 and intDX at 15400, the key is refused with 2003.
+					// outside the window gives 2003 even when the link is down. Example: with the
+					// default 300 half-width around a 15000 target, the window is 14700 to 15300,
+					// and intDX at 15400 is refused with 2003.
 					if (Common.strJobState != "up") { KeyRefuse("2001"); return; }
 					if (!(Common.intDX <= intPickTolDxPlus && Common.intDX >= intPickTolDxMinus &&
 						Common.intDY <= intPickTolDyPlus && Common.intDY >= intPickTolDyMinus)) { KeyRefuse("2003"); return; }
@@ -474,16 +506,17 @@
 
 			jisi.TcRcvEdit(strMsg);
 
-			// Windows are the target ±300 in travel and ±200 across. Both the pick and put windows
-			// are rebuilt for every order, including wait orders.
-			intPickTolDxPlus = jisi.intUP_CVRING_ALW + 300;
-			intPickTolDxMinus = jisi.intUP_CVRING_ALW - 300;
-			intPickTolDyPlus = jisi.intUP_CSW_ALW + 200;
-			intPickTolDyMinus = jisi.intUP_CSW_ALW - 200;
-			intPutTolDxPlus = jisi.intDOWN_CVRING_ALW + 300;
-			intPutTolDxMinus = jisi.intDOWN_CVRING_ALW - 300;
-			intPutTolDyPlus = jisi.intDOWN_CSW_ALW + 200;
-			intPutTolDyMinus = jisi.intDOWN_CSW_ALW - 200;
+			// Windows are the target plus and minus the configured half-widths: by default ±300
+			// in travel and ±200 across. Pick and put have their own half-widths. Both windows are
+			// rebuilt for every order, including wait orders.
+			intPickTolDxPlus = jisi.intUP_CVRING_ALW + intPickTolDx;
+			intPickTolDxMinus = jisi.intUP_CVRING_ALW - intPickTolDx;
+			intPickTolDyPlus = jisi.intUP_CSW_ALW + intPickTolDy;
+			intPickTolDyMinus = jisi.intUP_CSW_ALW - intPickTolDy;
+			intPutTolDxPlus = jisi.intDOWN_CVRING_ALW + intPutTolDx;
+			intPutTolDxMinus = jisi.intDOWN_CVRING_ALW - intPutTolDx;
+			intPutTolDyPlus = jisi.intDOWN_CSW_ALW + intPutTolDy;
+			intPutTolDyMinus = jisi.intDOWN_CSW_ALW - intPutTolDy;
 
 			// Any state other than "down", including "wait" and "R?", uses the UP target.
 			intJisiDx = Common.strJobState == "down" ? jisi.intDOWN_CVRING_ALW : jisi.intUP_CVRING_ALW;
